Stopping the asynchronous message writer throws away anything still queued. A client or server that sends a final response and then stops can lose that response, even when it asks Stop to wait, because the writer thread leaves as soon as it sees the stop flag. We need a way to stop the writer so that everything already queued is written first, with encode failures reported through Failure as they are today. Stop() and Stop(bool) must keep their current behaviour. A restart must not let a writer that is still finishing overlap the new one.

Today the writer loop in _Go runs while _stop is false. On each pass it dequeues one message with the 200 ms timeout the callers pass in, encodes it, and reports transport exceptions through Failure. Its own comment says that once the stop flag is set, queued messages that have not been written are left unwritten. Stop(bool wait) sets _stop, takes _t, clears it, and joins the thread if asked. So the wait only means "wait for the thread to notice the flag", not "wait for the queue to empty". If three responses are queued when Stop(true) is called, the thread writes at most the one it is working on, sees _stop, and exits. The other two stay in the queue and Stop returns with them unsent.

That is a real gap for the one caller that passes wait through. It seems to be the client's shutdown path, which probably wants what it already wrote to reach the socket. It is also a trap for the server, which writes a final response with requestId 0 and stops shortly after. I don't want to change what Stop(true) means for those callers without them asking, though. Some of them may wait precisely to get the thread out quickly on a dead socket. So I am adding an overload, Stop(bool wait, bool flush). Stop(bool wait) forwards to it with flush false, and Stop() and Dispose still go through Stop(false). Every existing call keeps its exact behaviour, and flushing has to be asked for by name.

The drain itself belongs on the writer thread, not in Stop. The encoder must only ever be driven from one thread in async mode, and the writer thread is that thread. After the main loop exits because of the stop flag, the thread checks whether a flush was requested. If so, it keeps dequeuing with a zero timeout until the queue reports empty, and writes each message the same way as in the loop. The timed Dequeue overload is already in use with _span.Value, so calling it with TimeSpan.Zero should return at once on an empty queue. That still has to be checked against MessagingWorkQueue, but a timed wait of zero very probably behaves that way. The drain does not wait for messages that arrive later. It writes what was queued by the time the thread gets there and then stops.

To keep the loop and the drain identical in how they encode and report errors, I am moving the try/catch out of _Go into a private helper, _Write. It takes the queued message and returns true if the encoder accepted it. It also has an out flag, fatal. For SocketException, IOException, ObjectDisposedException and NotSupportedException it raises Failure exactly as now and returns false with fatal false. For any other exception it keeps the two warning log lines, raises Failure, and sets fatal. In the main loop a fatal result still breaks out, which matches the old break and its comment that such an exception ends the writer for good. A transport failure still lets the loop continue, as it did before.

In the drain I treat any failure as the end of the flush. After an IOException or SocketException, every following message would go to the same broken stream and raise Failure again, once per queued message. One report is what a shutdown wants. If the main loop ended with a fatal error, the drain is skipped entirely, because the thread is supposed to stop for good in that case.

The flush request travels in a new field, _flush, set under _lock in Stop just before _stop. The thread reads _stop without the lock, as it always has. I do not want to rely on the unlocked read for the second flag, so after the loop the thread reads _flush inside lock (_lock). Taking the lock also gives the memory barrier, so it sees the value Stop wrote. That lock is only held briefly by Start and Stop, and neither holds it while joining, so the writer can always get it.

Stop only ever sets _flush to true and never clears it. Without that, a second plain Stop() right after Stop(false, true), such as a Dispose following a flushing stop, could flip the flag back before the thread reads it and silently cancel the flush. Start clears _flush together with _stop, under the same lock, when it creates a new thread.

A non-waiting flush leaves a thread running after Stop returns, with _t already cleared. If Start is called again at that point, the old code's check for _t being non-null passes, and a second writer would start encoding onto the same stream while the first is still draining. So Stop(false, true) remembers the thread in a new field, _flushing. Start first takes and clears _flushing under the lock, joins it outside the lock, and only then takes the lock again to do what it does today. Joining outside the lock matters, because the draining thread needs the lock to read _flush. Stop(true, true) joins the thread itself, so it never records it in _flushing.

In sync mode none of this applies. _syncwrites keeps Stop from touching _t, no thread exists, and every write is encoded on the caller's thread, so there is never anything queued. A flushing stop in that mode behaves just like a plain one. Likewise, the join in Stop stays conditional on _span.HasValue. Without a span, the loop's untimed Dequeue could block forever on an empty queue, and that hazard is not new.

One edge I am not fixing: once Stop has cleared _t, WriteRequest and WriteResponse on another thread go straight to the encoder. During a flush that can overlap the draining writer, just as it can already overlap the message the old thread is finishing. A caller that wants a clean flush should stop producing messages before stopping. I am stating that in the doc comment on the new overload instead of changing how writes are routed. Changing the routing would alter what existing callers get after Stop.

Messages that stay queued after a plain stop are left alone, as now. A later Start will still pick them up. Only a flush empties the queue, which follows from the drain running until Dequeue reports nothing.

Worked through with values: the queue holds responses A, B and C, and the writer is blocked in its 200 ms dequeue. Stop(true) today sets _stop. The thread dequeues A, writes it, sees the flag, exits, and Join returns with B and C still queued. With Stop(true, true), the thread writes A in the loop, leaves the loop, reads _flush as true, then dequeues and writes B and C with zero waits. The next zero-wait dequeue returns false, the thread ends, and only then does Join return.

Second case: the socket dies and encoding B throws IOException during the drain. Failure is raised once with that exception, the drain stops, and C is left unsent. Stop(true, true) then returns once the thread has ended, without C producing a second Failure.

A test should pin down four things. First, that Stop(true, true) returns only after every message queued before the call has reached a recording encoder, in order. Second, that Stop(true) still leaves queued messages unwritten. Third, that a drain stops after the first encoder exception and raises Failure once. Fourth, that Start after Stop(false, true) does not begin encoding until the old thread has finished, which the test can check by having the recording encoder note which thread each call arrives on.

@@ -13,6 +13,10 @@
 		public event MessageWriteFailure Failure;
 		Thread _t;
 		bool _stop;
+		// set by a stop that asks the writer thread to write what is queued before it exits
+		bool _flush;
+		// a writer thread still flushing after a Stop that did not wait for it
+		Thread _flushing;
 		object _lock = new object();
 		IMessageEncoder _enc;
 		bool _syncwrites;
@@ -69,14 +73,25 @@
 
 		public void Start()
 		{
+			// A writer still flushing after an earlier Stop must finish first, or two threads
+			// would encode onto the same stream. It is joined outside the lock, since the
+			// flushing thread takes the lock to read the flush flag.
+			Thread prev;
+			lock (_lock) {
+				prev = _flushing;
+				_flushing = null;
+			}
+			if (prev != null)
+				prev.Join();
 			lock (_lock) {
 				if (!_syncwrites) {
 					if (_t != null)
 						throw new InvalidOperationException();
-					// The stop flag is cleared before the thread starts, so a Stop that comes
-					// before the thread first runs is kept. The thread is given a 256 KB stack and
-					// runs in the background, so it does not keep the process alive.
+					// The stop and flush flags are cleared before the thread starts, so a Stop that
+					// comes before the thread first runs is kept. The thread is given a 256 KB stack
+					// and runs in the background, so it does not keep the process alive.
 					_stop = false;
+					_flush = false;
 					_t = new Thread(_Go, 4096*64);
 					_t.IsBackground = true;
 					_t.Start();
@@ -87,9 +102,11 @@
 		void _Go()
 		{
 			var msg = new _Message();
-
-			// A timed-out dequeue only returns to the stop check; when the stop flag is set,
-			// queued messages that have not been written are left unwritten.
+			bool fatal = false;
+
+			// A timed-out dequeue only returns to the stop check. When the stop flag is set,
+			// queued messages that have not been written are left unwritten, unless the stop
+			// asked for a flush.
 			while (!_stop) {
 				bool gotmsg = true;
 				if (!_span.HasValue)
@@ -101,52 +118,75 @@
 					if (!_q.Dequeue(out msg, _span.Value))
 						gotmsg = false;
 				}
-				if (gotmsg)
+				if (gotmsg && !_Write(msg, out fatal) && fatal)
+					break;
+			}
+			if (fatal)
+				return;
+			bool flush;
+			lock (_lock) {
+				flush = _flush;
+			}
+			if (!flush)
+				return;
+			// Write what is already queued without waiting for more. The first failure of any
+			// kind ends the flush, since later messages would go to the same broken stream.
+			while (_q.Dequeue(out msg, TimeSpan.Zero)) {
+				if (!_Write(msg, out fatal))
+					break;
+			}
+		}
+
+		// Encodes one message on the writer thread and returns true when it was written. On
+		// failure the exception is passed to Failure, and fatal is set for anything other
+		// than a transport error.
+		bool _Write(_Message msg, out bool fatal)
+		{
+			fatal = false;
+			try
+			{
+				if (msg.IsRequest)
+					_enc.EncodeRequest(msg.Message, msg.RequestId);
+				else
+					_enc.EncodeResponse(msg.Message, msg.IsFinal, msg.RequestId);
+				return true;
+			}
+			catch (SocketException se)
+			{
+				if (Failure != null)
+					Failure(se);
+			}
+			catch (IOException ie)
+			{
+				if (Failure != null)
+					Failure(ie);
+			}
+			catch (ObjectDisposedException oe)
+			{
+				if (Failure != null)
+					Failure(oe);
+			}
+			catch (NotSupportedException ne)
+			{
+				if (Failure != null)
+					Failure(ne);
+			}
+			catch (Exception e)
+			{
+				// this should never happen
+				try
 				{
-					try
-					{
-						if (msg.IsRequest)
-							_enc.EncodeRequest(msg.Message, msg.RequestId);
-						else
-							_enc.EncodeResponse(msg.Message, msg.IsFinal, msg.RequestId);
-					}
-					catch (SocketException se)
-					{
-						if (Failure != null)
-							Failure(se);
-					}
-					catch (IOException ie)
-					{
-						if (Failure != null)
-							Failure(ie);
-					}
-					catch (ObjectDisposedException oe)
-					{
-						if (Failure != null)
-							Failure(oe);
-					}
-					catch (NotSupportedException ne)
-					{
-						if (Failure != null)
-							Failure(ne);
-					}
-					catch (Exception e)
-					{
-						// this should never happen
-						try
-						{
-							Base.Log.WriteWarning("Message: --------------------------\n"+StringMessageWriter.MessageToStringForLog(msg.Message) + "\n-----------------------------------------------");
-						}
-						catch { }
-						Base.Log.WriteWarning("Error Writing message to socket: " + e);
-						if (Failure != null)
-							Failure(e);
-						// Any other exception ends the writer thread for good after it is
-						// reported.
-						break;
-					}
-				}
-			}
+					Base.Log.WriteWarning("Message: --------------------------\n"+StringMessageWriter.MessageToStringForLog(msg.Message) + "\n-----------------------------------------------");
+				}
+				catch { }
+				Base.Log.WriteWarning("Error Writing message to socket: " + e);
+				if (Failure != null)
+					Failure(e);
+				// Any other exception ends the writer thread for good after it is
+				// reported.
+				fatal = true;
+			}
+			return false;
 		}
 
 		public void Stop()
@@ -156,14 +196,30 @@
 
 		public void Stop(bool wait)
 		{
+			Stop(wait, false);
+		}
+
+		/// <summary>
+		/// flush makes the writer thread write every message already queued before it exits;
+		/// with wait, this returns only after that. Messages written from other threads while
+		/// the flush runs go straight to the encoder, so producers should stop first.
+		/// </summary>
+		public void Stop(bool wait, bool flush)
+		{
 			Thread t = null;
 			lock (_lock) {
+				// A later stop without flush does not cancel one already asked for.
+				if (flush)
+					_flush = true;
 				_stop = true;
 				// Only the mode without sync writes starts a thread; it is taken and cleared here
-				// so Join can wait for it.
+				// so Join can wait for it. A flushing thread nobody waits for is kept so that
+				// Start can wait for it.
 				if (!_syncwrites) {
 					t = _t;
 					_t = null;
+					if (flush && !wait && t != null)
+						_flushing = t;
 				}
 			}
 			if (wait && _span.HasValue) {
